On the document template preference page, changing only the starting number does not mark the page as modified, although a template change does. The page also treats its own loading of the number as a user edit, so saving a template change can write an old number back over one that has since moved on. Make a starting-number edit count as a page change, store the number only when the user has entered one that is not yet saved, and show the current number whenever the page comes back into view, without discarding a pending entry.

The page has two editors, and they report changes differently. The template control's Modified event ends in OnModified, which calls SetModified. The spin editor's EditValueChanged event ends in OnAutoNumberEditValueChanged, which only sets _isModified to true. The comment in RegisterEvents says as much. So someone who changes nothing but the starting number gets a page that has not announced any change. The base class probably uses SetModified to decide whether there is something to apply, which makes a number-only edit easy to lose.

The second problem is in the meaning of _isModified. Its comment promises that the config's AutoNumber is left alone unless the value was edited. But LoadControls assigns m_seStartingNumber.EditValue after the constructor has already subscribed to EditValueChanged, and the handler cannot tell that assignment from typing. Whenever the loaded number differs from what the editor held before, the flag is set by the load itself, and the promise in the comment is broken before the user touches anything.

Take a config that holds 12 and an editor that probably starts at 0. Under the present lines, loading changes the value to 12, the event fires and _isModified becomes true. The user then edits a template only. If AutoNumber has reached 15 by the time of the save, SaveChanges still converts the editor's 12 and stores it, so the counter goes back by three. With the new behaviour the load leaves the flag false, nothing is written for the number, and 15 stands.

Whether AutoNumber really advances while the page is alive depends on the code that names new documents, which still has to be checked. The name and the page's purpose suggest that it does. Even if it does not, writing back a value nobody entered is contrary to what the field's comment says, so the correction is sound either way. It only matters more if the counter moves in the background.

A second example shows the other half. The user types 40. Today the local flag is set but SetModified is not called; afterwards both happen. The save stores 40 in either case. Today, though, the assignment is not followed by any reset of the flag, so if the counter later reaches 43 and a template is saved from the same page instance, 40 is stored again. Clearing the flag once the assignment has succeeded means that the later save leaves 43 alone.

For telling a load from an edit, I want a small flag that is true only while the page fills the spin editor. The obvious alternative is to compare the editor's value with a remembered loaded number inside the event handler. That would need a conversion on every keystroke, and a half-typed or empty value could throw there, outside SaveChanges, where exceptions are already logged and reported as a failed save. The flag needs no conversion at all and keeps the handler trivial.

Another alternative is to unsubscribe the handler around the assignment and subscribe again afterwards. It works, but it spreads the subscription over two places and makes it easy to end up with none or two. Moving the subscription until after the first load fails as soon as the number is loaded a second time, which is exactly what refreshing the page needs. Resetting the flag in a finally block covers an assignment that throws, so later typing is never ignored.

Loading the number therefore becomes one routine shared by LoadControls and the refresh. After filling the editor it clears _isModified, because at that moment the editor shows the stored value and nothing is pending. If LoadControls runs again over an unsaved entry, that entry is already overwritten on screen today; clearing the flag simply makes the state agree with what the user sees. The template list is still loaded first, as now.

The refresh belongs in OnVisibleChanged, after the base call. PanelCache creates this page, and the cache probably keeps the instance for reuse, so a page can come back into view with a number read long before. Rereading is allowed only when the page is visible, the number has been loaded once, and no entry is pending. The loaded condition matters because visibility can change before LoadControls has run, and the config should not be read that early.

A pending entry survives hiding and showing. If the user types 40, switches to another page and returns, the editor must still say 40, so the refresh steps aside while _isModified is true. I also leave typing a number and then typing the old one back as an edit: the user has touched the field, and storing the value on screen is the least surprising answer. That matches how the handler already treats any change event.

The save order stays: the number first, then m_ctrlWordTemplate.SaveData(), whose result is returned. That raises the case where the number is stored and the templates then fail. I clear the flag right after the assignment, not after the template save, because the number is in the config by then and a retry has no reason to write it again. If the conversion or the assignment throws, the clearing is never reached and the entry remains pending for the next attempt.

Several comments stop being true and have to follow. The header says SaveChanges writes both editors back, the field's comment describes only where the flag is set, the summary of SaveChanges says the number is simply written first, and the note in RegisterEvents says that the number editor sets only the local flag. The constructor keeps its signature, so both PanelCache and TemplatePageTests go on creating the page exactly as they do now.

Tests should pin down four things. Loading 12, moving the config to 15 and saving without touching the number leaves 15. Entering 40 marks the page as modified, and saving stores 40. A further save after the config has moved to 43 leaves 43. Hiding and showing an untouched page displays the config's current number, while a pending 40 is still there after the same round trip. It is also worth asserting that loading alone does not mark the page as modified through the number editor.

@@ -3,7 +3,8 @@
  * filenames. The embedded CtrlTemplate loads and saves the template list, and the page stores the
  * starting number in the MSWordTemplate config. The constructor sets the license type and the
  * label text, then hooks up change and language events. LoadControls fills both editors, and
- * SaveChanges writes them back.
+ * SaveChanges writes the templates back, and the starting number only when the user edited it.
+ * An unedited starting number is read again from the config whenever the page is shown.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -21,10 +22,20 @@
     {
         private static readonly Microsoft.Extensions.Logging.ILogger logger = AppLogger.CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
         /// <summary>
-        /// Set only by the spin editor, so the config's AutoNumber is left alone unless that value
-        /// was edited.
+        /// True while the spin editor holds a starting number that the user entered and that has
+        /// not been stored yet. The config's AutoNumber is written only in that state.
         /// </summary>
         private bool _isModified;
+        /// <summary>
+        /// True while this page itself fills the spin editor, so that the resulting change event is
+        /// not taken for user input.
+        /// </summary>
+        private bool _isLoadingNumber;
+        /// <summary>
+        /// True once LoadControls has filled the spin editor. Until then, showing the page does not
+        /// read the config.
+        /// </summary>
+        private bool _isNumberLoaded;
         public CtrlDocumentTemplate()
         {
             InitializeComponent();
@@ -44,12 +55,33 @@
         protected override void LoadControls()
         {
             m_ctrlWordTemplate.LoadData(MSWordTemplateType.Document);
-            // Shows the AutoNumber value held by the MSWordTemplate config singleton.
-            m_seStartingNumber.EditValue = Config.MSWordTemplate.InstanceOf().AutoNumber;
+            LoadStartingNumber();
         }
 
         /// <summary>
-        /// Writes the starting number first, then returns the template control's own save result.
+        /// Fills the spin editor from the config. Afterwards the editor shows the stored number, so
+        /// no user entry is pending.
+        /// </summary>
+        private void LoadStartingNumber()
+        {
+            _isLoadingNumber = true;
+            try
+            {
+                // Shows the AutoNumber value held by the MSWordTemplate config singleton.
+                m_seStartingNumber.EditValue = Config.MSWordTemplate.InstanceOf().AutoNumber;
+            }
+            finally
+            {
+                _isLoadingNumber = false;
+            }
+
+            _isModified = false;
+            _isNumberLoaded = true;
+        }
+
+        /// <summary>
+        /// Writes the starting number first if the user edited it, then returns the template
+        /// control's own save result.
         /// Any exception from either step is logged and reported as a failed save.
         /// </summary>
         protected override bool SaveChanges()
@@ -61,6 +93,9 @@
                     // Converts the spin editor's value to a long. For example, an edited value of
                     // 5 is stored as 5.
                     Config.MSWordTemplate.InstanceOf().AutoNumber = Convert.ToInt64(m_seStartingNumber.EditValue);
+                    // The number is stored now, even if saving the templates fails below. A later
+                    // save must not write it again over a number that has moved on.
+                    _isModified = false;
                 }
                 return m_ctrlWordTemplate.SaveData();
             }
@@ -80,8 +115,8 @@
 
         private void RegisterEvents()
         {
-            // Template edits mark the page as modified through SetModified. The starting-number
-            // editor only sets the local flag.
+            // Template edits and starting-number edits both mark the page as modified through
+            // SetModified. The starting-number editor also sets the local flag for SaveChanges.
             m_ctrlWordTemplate.Modified += OnModified;
             m_seStartingNumber.EditValueChanged += OnAutoNumberEditValueChanged;
             LanguageService.LanguageChanged += OnLanguageChanged;
@@ -89,7 +124,14 @@
 
         private void OnAutoNumberEditValueChanged(object sender, EventArgs e)
         {
+            // Filling the editor from the config is not a user edit.
+            if (_isLoadingNumber)
+            {
+                return;
+            }
+
             _isModified = true;
+            SetModified();
         }
 
         /// <summary>
@@ -104,6 +146,20 @@
                 components?.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Reads the starting number again when the page comes into view, since the config may have
+        /// changed while the page was hidden. A number the user entered but has not saved is kept.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible && _isNumberLoaded && !_isModified)
+            {
+                LoadStartingNumber();
+            }
         }
 
         private void OnModified(object sender, EventArgs e)
